A benchmark tour keeps starting new rounds until somebody stops it, so an unattended run has no defined end. Let the caller choose how many rounds a run takes, show that total in the footer, and keep today's endless run as the default.

When a round ends, the run reports it through the callback and then goes straight to advancing Round and resetting the per-round counters for the next one. Nothing at that point asks whether another round is wanted. The footer has the same gap: it prints the current round number but no total, because there is none to print. Comparing runs of equal length therefore depends on somebody pressing Esc at the right moment.

I want the limit to be a settable property on the script, with zero meaning no limit. An extra constructor argument would also work, but the controller already passes five arguments there, and a property leaves that call as it is. Having the callback request a stop is another route, but it would make a planned finish look like an interrupted one. The check belongs after the callback's catch block and before Round advances. The last round has then been reported, even if writing its results failed and only produced a warning, and no work is done for a round that will not run.

With a limit of 3, the round with Round equal to 2 is the last: 2 + 1 reaches 3 and the loop ends, where today Round becomes 3 and the tour carries on. During that round the footer reads "Round 3 of 3" instead of "Round 3". With the limit at 0, or negative, the condition is false and the footer text is the same as now. The limit is read at each round end, so lowering it mid-run takes effect when the current round finishes; until then the footer may show a number above the total.

Tests should pin down that a limit of 1 calls the callback exactly once and leaves Round at 0, that a throwing callback still lets the run end, and that the default keeps going past the first round. The controller reads RoundsFinished, probably after the enumeration ends, so it should still be checked that it treats a run ending by itself as complete.

@@ -187,6 +187,12 @@
         public int SegmentsDone { get; private set; } // segments done in the current round
         public int Round { get; private set; }
         public int RoundsFinished { get; private set; }
+        /// <summary>
+        /// The run ends by itself once this many rounds are done; 0 or less means it goes on until
+        /// it is stopped. With several sets, a multiple of their number gives every set equally
+        /// many rounds.
+        /// </summary>
+        public int RoundLimit { get; set; }
         public int Emergencies { get; private set; }
 
         public Tune.TourDirector Director => m_dir;
@@ -226,9 +232,13 @@
         {
             string stop = "Esc stops it.";
             string where = m_dir != null && m_dir.Segment != null ? m_dir.Segment.Label + ". " : "";
+            // The total is shown only when the run has a round limit.
+            string round = RoundLimit > 0
+                ? string.Format("{0} of {1}", Round + 1, RoundLimit)
+                : (Round + 1).ToString();
             // The segment number is shown one-based and never above PassesTotal.
             return string.Format("{0}Round {1}, segment {2} of {3}. {4}",
-                where, Round + 1, Math.Min(PassesTotal, (m_dir != null ? m_dir.SegmentIndex : 0) + 1),
+                where, round, Math.Min(PassesTotal, (m_dir != null ? m_dir.SegmentIndex : 0) + 1),
                 PassesTotal, stop);
         }
 
@@ -320,6 +330,10 @@
                             Round + 1, ex.GetType().Name, ex.Message));
                     }
 
+                    // The last round has been reported by now, so the run ends here, before any
+                    // weather or settings set is prepared for a round that will not run.
+                    if (RoundLimit > 0 && Round + 1 >= RoundLimit) break;
+
                     Round++;
                     m_roundStartedAt = m_host.Now;
                     m_roundRows = 0;
